A virtual repeater keeps showing maintenance mode after its window has ended. The view states compare the end time with the clock only at the moment they are calculated, and an update takes over the other object's view states without calculating them afresh. Operators can therefore take a working repeater for one still under maintenance.

The maintenance view state should disappear by itself shortly after the end time, however far away that is. After an update, icon and view states should follow the repeater's own state and the current time. Repeaters no longer in use must not be kept alive for this.

The maintenance view state depends on two things, the state and the time, but the present code reacts to neither of them by itself. UpdateComputedProperties clears ViewStates and adds ViewState.MaintenanceMode when State.MaintenanceModeEndTime is greater than DateTimeEx.Now and the peer is licensed. That comparison is right at the instant it runs. Nothing in this method arranges for it to run again when the end time arrives, so the answer ages without anyone noticing.

Take a licensed, connected repeater whose window ends at 14:00. A calculation at 13:30 yields MaintenanceMode followed by Connected. At 14:05 the collection still holds both, because the only thing that has changed is the clock. If no further state comes in and nobody calls UpdateComputedProperties, the maintenance entry stays indefinitely.

Update has a related gap. It begins with the base call, which merges IconType, State and ViewStates from the other object, and the file header says outright that nothing is recomputed. If the other object is calculated a moment before 14:00 and merged a moment after, the receiver inherits a MaintenanceMode entry that is already wrong. A wake-up that is scheduled only for end times in the future never repairs that case, so Update has to recalculate as well as schedule.

I consider leaving the trigger to callers, with some refresh method that they poll. That spreads knowledge of the end time over every consumer, and each one that forgets shows the old result. The object already holds the end time and the calculation, so it is the natural place for a wake-up. A one-shot timer per open window is also cheaper than polling every repeater, since a repeater outside maintenance needs no timer at all.

I keep the calculation itself as it stands and move it into a private RebuildViewStates that reports whether it has added MaintenanceMode. UpdateComputedProperties remains the public entry point, runs the rebuild and hands that result to the scheduling. The licence condition and the order of the entries are not touched: maintenance still goes in ahead of the connection entry.

Passing that result on matters more than it seems. If the scheduling repeated the comparison with a second reading of the clock, the window could end between the two readings. The entry would be added, the second check would find nothing left to wait for, and the stale entry would be back. With the flag, an entry that has been added always has a timer behind it, even when the remaining time has just become zero or negative.

That leaves the wait itself. A timer interval must be greater than zero, and it may not exceed int.MaxValue milliseconds, which is 2,147,483,647 or a little under 25 days. A window ending in 40 days is 3,456,000,000 ms away and would make the timer constructor throw. I therefore clamp the wait between 100 ms and one day. A long window is simply covered by several runs, each of which recalculates and schedules the next.

For the first example, the calculation at 13:30 now starts a timer of 1,800,000 ms. Around 14:00 the rebuild runs, the comparison is no longer true, and only Connected is left, with no new timer. If the timer fires 10 ms early, the comparison still holds, MaintenanceMode is added again and the next attempt follows after the 100 ms minimum. The lower bound thus handles early firing without a tight loop.

The thread needs care. The timer's Elapsed event arrives on a pool thread, while ViewStates is probably bound to a user interface in client programs. I capture SynchronizationContext.Current when the timer is armed and post the refresh there if one exists; otherwise it runs on the timer thread. An object calculated only on a background thread has no context to return to. Whether clients do that with objects that they display still has to be checked.

Without a context, a refresh can coincide with an Update on another thread. Both would then clear and fill the same collection, so I put Update and UpdateComputedProperties under one private lock. The lock is reentrant, which lets Update call the recalculation while holding it. Change notifications are raised inside the lock, which I accept because only a handler that blocks on another thread using the same repeater could suffer from it. The lock does not protect outside readers of ViewStates.

A timer that has already fired may have its refresh waiting while a newer state arrives and replaces the timer. Disposing the old timer does not recall that pending refresh. The refresh therefore compares its own timer with m_maintenanceTimer and does nothing when they differ. It also skips an object whose State is null, since the rebuild reads State.ClientStatus and State.MaintenanceModeEndTime directly.

Lifetime is the other trap. A running timer is reachable from the runtime, and a handler that captured the repeater would keep a discarded one in memory until its window ends. Objects that exist only to be passed to Update would be affected too, because the state-taking constructor also calculates. The handler therefore holds a weak reference and the refresh is static. The one-day cap limits how long an orphaned timer can linger.

Update keeps its copying order and its notifications, since that body moves unchanged into CopyFrom. What a caller can notice is that IconType is now always RepeaterVirtual afterwards and that ViewStates come from the merged State instead of the other object's list. MototrboPeer and MototrboRepeater assign the same icon value, so its meaning has to stay as it is. Update skips the recalculation when State is null, because an object from the parameterless constructor may have none, and such an update should not start to fail. A caller that already calls UpdateComputedProperties after Update gets the same result from that second call.

A test should pin down a connected, licensed repeater with an end time a fraction of a second ahead: MaintenanceMode first, then gone without any further call. A second one should merge an object whose window has just ended and expect no maintenance entry. A third should use an end time 40 days ahead and expect no exception. Replacing a short window by a longer one through Update should leave the entry in place when the first end time passes.

@@ -1,11 +1,13 @@
 /*
  * Data object for a virtual repeater, keyed by PeerId and carrying site, peer, host and control
  * channel values. The state-taking constructor sets these values and then derives IconType and
- * ViewStates from State. Update copies the values but does not recompute, so
- * UpdateComputedProperties has to be called again for the view states to follow a new State.
+ * ViewStates from State. Update copies the values and derives them again. While MaintenanceMode
+ * is shown, a one-shot timer repeats the calculation when the maintenance window ends. After
+ * changing State in place, UpdateComputedProperties still has to be called.
  */
 using System;
-using System.Timers;
+using SynchronizationContext = System.Threading.SynchronizationContext;
+using Timer = System.Timers.Timer;
 using Newtonsoft.Json;
 using GALVETIX.Shared.Common;
 using GALVETIX.Time;
@@ -37,9 +39,22 @@
 			PeerId = peerId;
 			Host = host;
 			// Runs last because it reads State.ClientStatus, so State must be non-null here.
+			// It also starts the maintenance timer if a maintenance window is open.
 			UpdateComputedProperties();
 		}
 		#endregion
+
+		/// <summary>
+		/// Shortest wait of the maintenance timer. Covers a window that ends during the
+		/// calculation and a timer that fires slightly early.
+		/// </summary>
+		private static readonly TimeSpan MinMaintenanceWait = TimeSpan.FromMilliseconds(100);
+
+		/// <summary>
+		/// Longest wait of the maintenance timer. Longer windows take several runs, because a
+		/// timer interval is limited to int.MaxValue milliseconds.
+		/// </summary>
+		private static readonly TimeSpan MaxMaintenanceWait = TimeSpan.FromDays(1);
 
 		private int m_siteId;
 		public int SiteId
@@ -72,6 +87,11 @@
 			get => m_controlChannelId;
 			set => SetField(ref m_controlChannelId, value);
 		}
+
+		// Serializes updates with the refresh that the maintenance timer triggers.
+		private readonly object m_viewStateLock = new object();
+		// Null while MaintenanceMode is not shown.
+		private Timer m_maintenanceTimer;
 
 		#region Implementation
 	    #region Data<RepeaterVirtual> overrides
@@ -82,7 +102,23 @@
 	    public override DataType Type =>
 		    DataType.RepeaterVirtual;
 
+		/// <summary>   Copies the values of another instance and derives the view states. </summary>
+		///
+		/// <param name="other">    The instance to copy from. </param>
 		public override void Update(RepeaterVirtual other)
+		{
+			lock (m_viewStateLock)
+			{
+				CopyFrom(other);
+				// The merged view states may be outdated, so they are derived from State again.
+				if (State != null)
+				{
+					UpdateComputedProperties();
+				}
+			}
+		}
+
+		private void CopyFrom(RepeaterVirtual other)
 		{
 			// The base call merges IconType, State and ViewStates first. No PeerId match is
 			// checked, so the key can change.
@@ -107,8 +143,20 @@
 
 		public sealed override void UpdateComputedProperties()
 		{
+			lock (m_viewStateLock)
+			{
+				ScheduleMaintenanceRefresh(RebuildViewStates());
+			}
+		}
+
+		/// <summary>   Derives IconType and ViewStates from State. </summary>
+		///
+		/// <returns>   True if MaintenanceMode has been added. </returns>
+		private bool RebuildViewStates()
+		{
             IconType = IconType.RepeaterVirtual;
 		    ViewStates.Clear();
+		    bool maintenanceShown = false;
 		    // Stays null only for a ClientStatus outside the listed cases, and then no connection
 		    // view state is added.
 		    ViewState? viewState = null;
@@ -147,12 +195,75 @@
 		        State.IsLicensed == true)
             {
                 ViewStates.Add(ViewState.MaintenanceMode);
+                maintenanceShown = true;
             }
 
             if (viewState.HasValue)
 		    {
 		        ViewStates.Add(viewState.Value);
 		    }
+
+		    return maintenanceShown;
+		}
+
+		/// <summary>   Replaces the maintenance timer. Call only with the lock held. </summary>
+		///
+		/// <param name="maintenanceShown"> True if MaintenanceMode is shown and has to end. </param>
+		private void ScheduleMaintenanceRefresh(bool maintenanceShown)
+		{
+			m_maintenanceTimer?.Dispose();
+			m_maintenanceTimer = null;
+			if (!maintenanceShown)
+			{
+				return;
+			}
+
+			TimeSpan? remaining = State.MaintenanceModeEndTime - DateTimeEx.Now;
+			TimeSpan wait = remaining ?? MinMaintenanceWait;
+			if (wait < MinMaintenanceWait)
+			{
+				wait = MinMaintenanceWait;
+			}
+			else if (wait > MaxMaintenanceWait)
+			{
+				wait = MaxMaintenanceWait;
+			}
+
+			// The handler must not capture this, or the timer would keep the repeater alive.
+			var target = new WeakReference<RepeaterVirtual>(this);
+			var context = SynchronizationContext.Current;
+			var timer = new Timer(wait.TotalMilliseconds) { AutoReset = false };
+			timer.Elapsed += (sender, args) =>
+			{
+				if (context == null)
+				{
+					RefreshAfterWait(target, timer);
+				}
+				else
+				{
+					context.Post(_ => RefreshAfterWait(target, timer), null);
+				}
+			};
+			m_maintenanceTimer = timer;
+			timer.Start();
+		}
+
+		private static void RefreshAfterWait(WeakReference<RepeaterVirtual> target, Timer timer)
+		{
+			timer.Dispose();
+			if (!target.TryGetTarget(out var repeater))
+			{
+				return;
+			}
+
+			lock (repeater.m_viewStateLock)
+			{
+				// A newer calculation has replaced the timer, so this refresh is obsolete.
+				if (repeater.m_maintenanceTimer == timer && repeater.State != null)
+				{
+					repeater.UpdateComputedProperties();
+				}
+			}
 		}
 
 		/// <summary>
